An element with a TouchBackground keeps its pressed brush after the left button is released and only returns to normal once the mouse leaves it. A second click in place therefore gives no visual feedback. Add an opt-in attached property, RestoreOnRelease, for Border and StackPanel that brings the normal background back on release. Elements that do not set it must behave as they do today.

The pressed look has a beginning but no proper end. A left-button press swaps in the TouchBackground brush, and the only thing that puts the saved brush back is the mouse leaving the element. While the pointer stays inside, releasing the button changes nothing, so the element keeps looking pressed, and a second press assigns the brush that is already there.

Take a Border whose Background is White and whose TouchBackground is LightGray. Today a press turns it LightGray, a release over it leaves it LightGray, and only moving the pointer out makes it White. With RestoreOnRelease set to True, the release itself makes it White, so the next press shows LightGray again. With the property left at its default of false, nothing listens for the release and the sequence is the same as today.

I make this an attached property instead of always restoring on release, because existing screens may rely on the pressed brush lingering until the pointer leaves, for instance as a kind of highlight. The property gets its own change callback, which hooks MouseLeftButtonUp when the value becomes true and unhooks it when it goes back to false. That keeps it independent of the order in which the two properties are set: the saved brush is read when the event fires, not when the handler is attached. The release uses the same handler as the mouse leaving, since both must do exactly the same thing. C# accepts a handler taking MouseEventArgs for an event that supplies MouseButtonEventArgs, so no second copy of the restore logic is needed.

The callback ignores anything that is not a Border or a StackPanel, because the shared handler can only deal with those two; on other elements the value is stored without effect. If RestoreOnRelease is set without a TouchBackground, the saved brush is null and the release does nothing. The same null check matters for an element that had no Background to begin with: a press turns it LightGray, and it stays LightGray after the release just as it does after the mouse leaves. I keep that rule as it is, but its comment speaks only of the mouse leaving, so it should mention the release too, and so should the summary at the top. Pressing inside and dragging out still restores through the leave path, whatever the new property says.

A test should pin down four things: that release restores White on both a Border and a StackPanel with the property on, that release leaves LightGray with it off, that switching it from true back to false stops the restore on release, and that setting it on an unrelated element such as a Grid neither throws nor changes its background when the button is released.

@@ -1,7 +1,8 @@
 /*
  * Attached TouchBackground property that shows a pressed brush on a Border or StackPanel. Setting
  * the property saves the element's current Background and hooks mouse handlers. A left-button
- * press swaps in the TouchBackground brush, and leaving the element puts the saved brush back. The
+ * press swaps in the TouchBackground brush, and leaving the element puts the saved brush back, as
+ * does releasing the button over it when RestoreOnRelease is true. The
  * saved brush lives per element in a private attached property, so several elements can share the
  * behavior without overwriting each other.
  */
@@ -21,6 +22,38 @@
         /// </summary>
         private static Brush brush = null;
         private static readonly DependencyProperty SavedBackgroundProperty = DependencyProperty.RegisterAttached("SavedBackground", typeof(Brush), typeof(TBTouchBackgroundExtra), new PropertyMetadata(null));
+        public static readonly DependencyProperty RestoreOnReleaseProperty = DependencyProperty.RegisterAttached("RestoreOnRelease", typeof(bool), typeof(TBTouchBackgroundExtra), new PropertyMetadata(false, RestoreOnReleasePropertyChangedCallback));
+
+        public static bool GetRestoreOnRelease(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RestoreOnReleaseProperty);
+        }
+
+        public static void SetRestoreOnRelease(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RestoreOnReleaseProperty, value);
+        }
+
+        /// <summary>
+        /// Releasing the button restores the saved brush through the same handler as MouseLeave.
+        /// That handler only deals with Border and StackPanel, so other elements are not hooked.
+        /// </summary>
+        private static void RestoreOnReleasePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is Border) && !(obj is StackPanel))
+            {
+                return;
+            }
+            UIElement element = (UIElement)obj;
+            if ((bool)e.NewValue)
+            {
+                element.MouseLeftButtonUp += touchBackgroundElement_MouseLeave;
+            }
+            else
+            {
+                element.MouseLeftButtonUp -= touchBackgroundElement_MouseLeave;
+            }
+        }
 
         public static Brush GetTouchBackground(DependencyObject obj)
         {
@@ -82,7 +115,7 @@
                 Brush savedBorder = (Brush)border.GetValue(SavedBackgroundProperty);
                 // A null saved brush comes from an element that had no Background when the
                 // property was set, and it leaves the pressed brush in place after the mouse
-                // leaves.
+                // leaves or, with RestoreOnRelease, after the button is released.
                 if (savedBorder != null)
                 {
                     border.Background = savedBorder;
